DataBaseHelper is harder to follow than the work it does. UpdateDefaultDb spells out the same parameter call separately for inserts, updates and deletes, so any change to how a parameter is built must be made three times and can easily drift. Around it, methods declare their locals far from where they get a value, and the private command lookup takes a setting that never varies. Each rule should be stated once and each local introduced where it is first set. Callers must notice nothing: same signatures, parameters and their order, results and exceptions.

The centre of this is the loop in UpdateDefaultDb. For each definition row it parses the procedure type and the parameter type, then switches on the procedure type. The Insert, Update and Delete cases each contain a full AddInParameter call with the parameter name, the DbType, the source column and DataRowVersion.Current. I compare the three calls argument by argument and the only thing that differs is the command they go to. The switch looks as if it holds three behaviours, but it really makes one choice.

That matters because the three copies have to agree. If someone needs a different row version or a different way of reading the source column, they have to find and change every copy, and missing one produces an insert that works beside an update that quietly behaves differently. Nothing is wrong with the results today; the weakness is that the code gives no help in keeping them consistent.

So I let the switch do only what it decides. Each case assigns the matching command to a local, and a single AddInParameter call after the switch uses it. I declare that local without an initial value on purpose. Every case either assigns it or throws, so the compiler accepts it, and if somebody later adds a case and forgets to pick a command, the build fails instead of a null reaching AddInParameter.

One alternative is a dictionary from StoredProcedureType to DbCommand, filled from the three lookups. It would shorten the loop further, but an unsupported type would then need its own explicit check to keep the NotImplementedException, and the adapter still needs the three commands by name afterwards. The switch already expresses both things plainly. Another option is a small private method wrapping the AddInParameter call, but that leaves three calls to it where one will do.

The loop itself also does more than it needs to. It counts with an index declared at the top of the method and goes back through the table's indexer for every property. I iterate the Rows collection with an explicitly typed loop variable instead, which does not depend on how the typed table exposes enumeration. The null test on the row goes away, because a DataRowCollection does not hold null entries, so the test can never fail. The body only reads the definitions, so enumerating them is safe.

Order inside the loop is worth protecting. Today both enum values are parsed before the switch runs, so a row with a bad ParameterType fails on the parse even when its procedure type is also unsupported. I keep the two parses in that sequence ahead of the switch. I also keep the ToString calls on the procedure type, the parameter name and the source column, since dropping them would rest on the column types of the typed dataset, which I would have to check first.

Take a definition row of type Insert with ParameterName "@Id", ParameterType "int32" and SourceColumn "Id". Under the present lines the type parses to Insert, the parameter type parses to DbType.Int32 because case is ignored, and the Insert case adds "@Id" to insertCommand, bound to the current version of "Id". Under the new lines the same two parses happen, the switch picks insertCommand, and the shared call passes exactly those arguments. A following row of type Update goes to updateCommand in the same way, so the order within each command still follows the order of the rows.

Now take a row whose type is Select. At present it reaches the default case and throws NotImplementedException with the text "Stored procedure type does not exist", after earlier rows have added their parameters. That is unchanged: the default case still throws, the shared call is never reached for that row, and the earlier rows have already been handled. The comment above the throw therefore stays accurate.

GetCommand has a different sort of excess. It takes an updateRowSource argument, but UpdateDefaultDb passes UpdateRowSource.None for the delete, insert and update commands alike. The method is private, so I can drop the parameter and its documentation line and set None where the command is built. No caller outside the class can be affected, and the three lookups become short enough that the procedure type is the only thing that varies between them.

The shape of GetCommand can be flatter as well. It declares the filter, the rows and the command as null, nests the whole construction inside an if, and then has an else that sets an already null command to null again. I turn that into an early return of null when no row matches. For Delete the filter is still "StoredProcedureType = 3"; with no such row, Select gives an empty array and the method returns null, just as it does now. With two such rows, the first one still supplies the procedure name.

The remaining places suffer from the same habit of declaring first and assigning later. GetStoredProcedureData introduces three nulls and overwrites each one immediately, so the declarations can simply carry their values. The procedure name and the "@GroupCode" parameter stay as they are. DataSetHelper calls this method with a group code and calls UpdateDefaultDb with a dataset, a table name and the definitions; both public signatures remain untouched.

GetCommandInfo builds its StringBuilder before testing whether the command is null, then walks the parameters by index. I put the null test first and enumerate the parameters directly, appending with AppendFormat and the same format string. A null command still gives null. A parameter "@Id" of type Int32 with value 5 still contributes the line "@Id(Int32)=5" with the same tabs and line ending. I leave the null test on the parameter in place, because that collection belongs to the provider and I have less certainty about every implementation.

In DefaultDb I only join declarations to their first assignments. The configuration instance must still be fetched before the try, since a failure there currently escapes unwrapped, while reading "ConnectionString" and "dbProvider" and resolving the factory must stay inside it, where a failure becomes "Could not read configuration settings". The fallback to "System.Data.SqlClient" still sits between reading the provider name and using it, so providerFactory is now declared after that check. I do not touch when the database object is built, because that is a question of behaviour and not of layout.

For tests, the useful seam is the configured provider: a fake provider factory can record the commands handed to the adapter. I would pin down that a mix of insert, update and delete definitions puts each parameter on its own command, in row order, with the expected type, source column and row version. A second case should omit the update definitions and expect a null update command. A third should include a Select definition and expect the NotImplementedException with its present text. Together these cover the routing, which is a part of this where a slip would change what gets written.

@@ -37,14 +37,6 @@
         /// <param name="dsStoredProcedures">Stored procedure data</param>
         public static void UpdateDefaultDb(DataSet ds, string tableName, dsStoredProcedureList dsStoredProcedures)
         {
-            DbType dbType;
-            int i = 0;
-            StoredProcedureType storedProcedureType = StoredProcedureType.None;
-            DbCommand insertCommand = null;
-            DbCommand updateCommand = null;
-            DbCommand deleteCommand = null;
-            Database database = null;
-            DbDataAdapter customDataAdapter = null;
             // Returns without writing anything when the target table is empty, the table name is
             // null or empty, or no procedure definitions were loaded.
             if (CommonUtilities.IsDataSetEmpty(ds, tableName) ||
@@ -53,55 +45,46 @@
             {
                 return;
             }
-            database = DefaultDb;
+            Database database = DefaultDb;
             // A command is built only for the types that have a definition. Without an update
             // definition, the adapter has no update command for modified rows.
-            deleteCommand = GetCommand(database, dsStoredProcedures, StoredProcedureType.Delete, UpdateRowSource.None);
-            insertCommand = GetCommand(database, dsStoredProcedures, StoredProcedureType.Insert, UpdateRowSource.None);
-            updateCommand = GetCommand(database, dsStoredProcedures, StoredProcedureType.Update, UpdateRowSource.None);
+            DbCommand deleteCommand = GetCommand(database, dsStoredProcedures, StoredProcedureType.Delete);
+            DbCommand insertCommand = GetCommand(database, dsStoredProcedures, StoredProcedureType.Insert);
+            DbCommand updateCommand = GetCommand(database, dsStoredProcedures, StoredProcedureType.Update);
             // Each definition row adds one parameter to the command of its type; the row's order
             // sets the order in which parameters are added.
-            for (i = 0; i < dsStoredProcedures.StoredProcedures.Rows.Count; i++)
-            {
-                if (dsStoredProcedures.StoredProcedures[i] != null)
-                {
-                    storedProcedureType = CommonUtilities.ParseEnum<StoredProcedureType>(dsStoredProcedures.StoredProcedures[i].StoredProcedureType.ToString(), true);
-                    // ParameterType must name a DbType member, ignoring case, for example "Int32".
-                    dbType = CommonUtilities.ParseEnum<DbType>(dsStoredProcedures.StoredProcedures[i].ParameterType, true);
-                    switch (storedProcedureType)
-                    {
-                        case StoredProcedureType.Insert:
-                            database.AddInParameter(insertCommand,
-                                    dsStoredProcedures.StoredProcedures[i].ParameterName.ToString(),
-                                    dbType,
-                                    dsStoredProcedures.StoredProcedures[i].SourceColumn.ToString(),
-                                    DataRowVersion.Current);
-                            break;
-
-                        case StoredProcedureType.Update:
-                            database.AddInParameter(updateCommand,
-                                    dsStoredProcedures.StoredProcedures[i].ParameterName.ToString(),
-                                    dbType,
-                                    dsStoredProcedures.StoredProcedures[i].SourceColumn.ToString(),
-                                    DataRowVersion.Current);
-                            break;
-
-                        case StoredProcedureType.Delete:
-                            database.AddInParameter(deleteCommand,
-                                dsStoredProcedures.StoredProcedures[i].ParameterName.ToString(),
-                                dbType,
-                                dsStoredProcedures.StoredProcedures[i].SourceColumn.ToString(),
-                                DataRowVersion.Current);
-                            break;
-                        default:
-                            // Any type other than Insert, Update or Delete in the definitions,
-                            // Select included, throws here, after earlier rows have already added
-                            // their parameters.
-                            throw new NotImplementedException("Stored procedure type does not exist");
-                    }
-                }
-            }
-            customDataAdapter = database.GetDataAdapter();
+            foreach (dsStoredProcedureList.StoredProceduresRow definition in dsStoredProcedures.StoredProcedures.Rows)
+            {
+                StoredProcedureType storedProcedureType = CommonUtilities.ParseEnum<StoredProcedureType>(definition.StoredProcedureType.ToString(), true);
+                // ParameterType must name a DbType member, ignoring case, for example "Int32".
+                DbType dbType = CommonUtilities.ParseEnum<DbType>(definition.ParameterType, true);
+                DbCommand command;
+                switch (storedProcedureType)
+                {
+                    case StoredProcedureType.Insert:
+                        command = insertCommand;
+                        break;
+
+                    case StoredProcedureType.Update:
+                        command = updateCommand;
+                        break;
+
+                    case StoredProcedureType.Delete:
+                        command = deleteCommand;
+                        break;
+                    default:
+                        // Any type other than Insert, Update or Delete in the definitions,
+                        // Select included, throws here, after earlier rows have already added
+                        // their parameters.
+                        throw new NotImplementedException("Stored procedure type does not exist");
+                }
+                database.AddInParameter(command,
+                        definition.ParameterName.ToString(),
+                        dbType,
+                        definition.SourceColumn.ToString(),
+                        DataRowVersion.Current);
+            }
+            DbDataAdapter customDataAdapter = database.GetDataAdapter();
             customDataAdapter.DeleteCommand = deleteCommand;
             customDataAdapter.InsertCommand = insertCommand;
             customDataAdapter.UpdateCommand = updateCommand;
@@ -129,20 +112,16 @@
         /// <returns>string db command information (textt and parameters details)</returns>
         private static string GetCommandInfo(DbCommand dbCommand)
         {
-            int count = 0;
+            if (dbCommand == null)
+            {
+                return null;
+            }
             StringBuilder stBuilder = new StringBuilder("\r\n\tParameters:\r\n");
-            DbParameter dbParameter = null;
-            if (dbCommand == null)
-            {
-                return null;
-            }
-            count = dbCommand.Parameters.Count;
-            for (int i = 0; i < count; i++)
-            {
-                dbParameter = dbCommand.Parameters[i];
+            foreach (DbParameter dbParameter in dbCommand.Parameters)
+            {
                 if (dbParameter != null)
                 {
-                    stBuilder.Append(String.Format("\t\t{0}({1})={2}\r\n", dbParameter.ParameterName, dbParameter.DbType.ToString(), dbParameter.Value));
+                    stBuilder.AppendFormat("\t\t{0}({1})={2}\r\n", dbParameter.ParameterName, dbParameter.DbType.ToString(), dbParameter.Value);
                 }
             }
             return string.Format("\r\n\tCommand information:\r\n\t\t{0}\r\n{1}", dbCommand.CommandText, stBuilder.ToString());
@@ -176,12 +155,9 @@
         /// <returns>stored procedure data</returns>
         public static dsStoredProcedureList GetStoredProcedureData(int groupCode)
         {
-            Database db = null;
-            DbCommand dbCommand = null;
-            dsStoredProcedureList dsStoredProcedure = null;
-            db = DefaultDb;
-            dbCommand = db.GetStoredProcCommand("dbo.Stp_StoredProcedure_Select");
-            dsStoredProcedure = new dsStoredProcedureList();
+            Database db = DefaultDb;
+            DbCommand dbCommand = db.GetStoredProcCommand("dbo.Stp_StoredProcedure_Select");
+            dsStoredProcedureList dsStoredProcedure = new dsStoredProcedureList();
             db.AddInParameter(dbCommand, "@GroupCode", DbType.Int32, groupCode);
             // Rows load into the StoredProcedures table, the one UpdateDefaultDb and GetCommand
             // read.
@@ -196,32 +172,24 @@
         /// <param name="db">db object</param>
         /// <param name="dsStoredProcedure">Stored procedure dataset</param>
         /// <param name="storedProcedureType">stored procedure type</param>
-        /// <param name="updateRowSource">update row source</param>
         /// <returns>db command, or null if no stored procedure is defined for the given type</returns>
-        private static DbCommand GetCommand(Database db, dsStoredProcedureList dsStoredProcedure, StoredProcedureType storedProcedureType, UpdateRowSource updateRowSource)
-        {
-
-            string filterExpression = null;
-            dsStoredProcedureList.StoredProceduresRow[] storedProcedureRows = null;
-            DbCommand dbCommand = null;
+        private static DbCommand GetCommand(Database db, dsStoredProcedureList dsStoredProcedure, StoredProcedureType storedProcedureType)
+        {
             // Selects by the enum's numeric value; Delete gives "StoredProcedureType = 3".
-            filterExpression = string.Format("StoredProcedureType = {0}", (int)storedProcedureType);
-            storedProcedureRows = dsStoredProcedure.StoredProcedures.Select(filterExpression) as dsStoredProcedureList.StoredProceduresRow[];
-            if (storedProcedureRows != null && storedProcedureRows.Length > 0)
-            {
-                // The command is created from the database's provider factory.
-                dbCommand = db.DbProviderFactory.CreateCommand();
-                dbCommand.Connection = db.CreateConnection();
-                // Only the first matching row's procedure name is used; every row of that type
-                // contributes parameters.
-                dbCommand.CommandText = storedProcedureRows[0].StoredProcedureName;
-                dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.UpdatedRowSource = updateRowSource;
-            }
-            else
-            {
-                dbCommand = null;
-            }
+            string filterExpression = string.Format("StoredProcedureType = {0}", (int)storedProcedureType);
+            dsStoredProcedureList.StoredProceduresRow[] storedProcedureRows = dsStoredProcedure.StoredProcedures.Select(filterExpression) as dsStoredProcedureList.StoredProceduresRow[];
+            if (storedProcedureRows == null || storedProcedureRows.Length == 0)
+            {
+                return null;
+            }
+            // The command is created from the database's provider factory.
+            DbCommand dbCommand = db.DbProviderFactory.CreateCommand();
+            dbCommand.Connection = db.CreateConnection();
+            // Only the first matching row's procedure name is used; every row of that type
+            // contributes parameters.
+            dbCommand.CommandText = storedProcedureRows[0].StoredProcedureName;
+            dbCommand.CommandType = CommandType.StoredProcedure;
+            dbCommand.UpdatedRowSource = UpdateRowSource.None;
             return dbCommand;
         }
 
@@ -236,22 +204,17 @@
                 // configuration and builds a new GenericDatabase.
                 if (defaultDb == null)
                 {
-                    ConfigManager.ConfigCollection configCollection;
-
-                    configCollection = ConfigManager.ConfigCollection.Instance;
+                    ConfigManager.ConfigCollection configCollection = ConfigManager.ConfigCollection.Instance;
                     try
                     {
-                        string connectionString = null;
-                        string dbProviderName = null;
-                        DbProviderFactory providerFactory;
-                        connectionString = configCollection["ConnectionString"];
-                        dbProviderName = configCollection["dbProvider"];
+                        string connectionString = configCollection["ConnectionString"];
+                        string dbProviderName = configCollection["dbProvider"];
                         if (string.IsNullOrEmpty(dbProviderName))
                         {
                             // When no provider is configured, the SQL Server client is used.
                             dbProviderName = "System.Data.SqlClient";
                         }
-                        providerFactory = DbProviderFactories.GetFactory(dbProviderName);
+                        DbProviderFactory providerFactory = DbProviderFactories.GetFactory(dbProviderName);
                         return new GenericDatabase(connectionString, providerFactory);
                     }
                     catch (Exception)
